A host's labels appear in whatever order the underlying Java set happens to iterate, and a label added in the UI always lands at the end. The list therefore reads as arbitrary, and a new label can move the next time the labels are loaded. Labels should always be shown alphabetically by the user's language, ignoring case, both after loading and after adding one, with change notifications giving the real position. Labels differing only in case must remain separate, in a predictable order. Only the order shown changes; what is stored on the host stays the same.

The order of the labels is currently nobody's decision. When a source is loaded, the loop walks the Java iterator and appends each item at Count, so the list copies the set's iteration order. A Java Set makes no general promise about that order. If the host's labels come from a hash-based set, which is probable but which I can't tell from the type, the order has no meaning to a person at all.

Adding has a related problem. InsertItem takes the index it is given and uses it both for the list and for the Add notification. A plain Add on a collection passes the current count, so a new label goes last. On the next load the same label comes back wherever the set's iterator yields it, which may be somewhere else. The user then sees a label move without having touched it.

A concrete case makes this plain. Suppose the set iterates as "work", "Archive", "home". Today the list shows exactly that sequence, and adding "backup" puts it at index 3 with an Add event carrying 3. With the order I want, loading gives "Archive", "home", "work", and adding "backup" places it at index 1, between "Archive" and "home", with the event also carrying 1.

Sorting belongs in LabelSet rather than in the Java set. Swapping the host's set for a sorted one would reach into the bookmark model and might affect how labels are written out, all for a display concern. The local list is already a separate copy with its own positions, so it can be ordered freely while the Java set only ever receives the same add call with the same string. Nothing about the stored labels changes.

I also considered leaving the collection alone and letting each view sort for itself. That would work for one control, but every consumer would have to repeat the rule, and anything enumerating Labels directly would still get the arbitrary order. The bookmark view model exposes this view model as its Labels property, so one ordered collection there serves every use of it. The property keeps its ICollection<string> type, and no member signature has to change.

The comparison needs some care. These are words a user typed, so a culture-aware comparison that ignores case is what makes the list look alphabetical; an ordinal one would put every capitalised ASCII label ahead of the lower-case ones. But the collection treats each label as its own key, and "Work" and "work" are different strings. A comparer that called them equal would leave their relative order to chance, since List.Sort is not stable.

So the culture comparison decides first and string.CompareOrdinal settles a tie. Take a list of "Archive", "home", "work" and add "Work". The first comparison says "Work" equals "work", the ordinal one puts the capital W first, and the label goes to index 2, just before "work". Loading the same four labels in any iteration order gives the same result. The comparer only decides position; whether a label is a duplicate is still answered by the Java set's add.

For insertion I prefer a binary search for the first position whose label does not sort before the new one. Adding to the end and then re-sorting the list would need either a Reset or a series of moves, which makes a bound control rebuild more than necessary. Finding the position up front keeps the existing shape: one accepted add, one base insert, one Add event. An empty list gives 0, and a label that sorts after everything gives Count, so both ends are valid insert positions.

The event must use the computed position and not the incoming index. If the list inserted at 1 while the event still reported 3, a WPF view tracking the collection would be told about an item in the wrong slot, which is worse than an unsorted list. Using one local variable for both calls rules that out. The computation sits inside the accepted branch, so a duplicate still does nothing beyond the refused add.

Loading is slightly different, because the whole content is known at once. I gather the iterator's items into a list, sort it with the same comparer, and then append through the base method as now. Running the binary search for every loaded item would also be correct, but sorting once is more direct. Going through base.InsertItem still matters here, since the override would write the loaded labels back into the very source they came from. Sharing one comparer is what keeps a loaded list and an incrementally built one in agreement.

One consequence deserves a comment in the class: a caller that asks to insert at a specific index no longer gets that index. For a set of labels that is reasonable, because the position now follows from the text. Through ICollection<string> there is no positional insert and Add returns nothing, so ordinary use loses nothing. Code that casts to the non-generic IList and trusts the index returned by its Add would be misled, because that value assumes an append; I doubt anyone does this, but it still has to be checked. The header comment should mention the ordering too.

Tests should pin down the load order for a set with a deliberately unsorted iteration, and check that the Java set holds the same labels afterwards. They should add a label at the start, in the middle and at the end, comparing the event's NewStartingIndex with the label's actual position each time. The "Work" and "work" pair needs a case in both arrival orders, and adding an existing label should raise nothing. Because the comparison follows the current culture, the tests should set one explicitly so that they do not depend on the machine.

@@ -2,9 +2,11 @@
  * Exposes a host's label set as an observable collection of unique strings that the UI can edit.
  * The private LabelSet mirrors a Java Set. Assigning Source copies the set's items and signals a
  * reset. Adds, removes and clears go to the Java set first, and they change the local list and
- * notify only when the set accepted the change. Available comes from a preference read once at
+ * notify only when the set accepted the change. The local list is kept in alphabetical order,
+ * whatever order the Java set iterates in. Available comes from a preference read once at
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,15 +30,37 @@
 
         public bool Available { get; }
 
+        /// <summary>
+        /// The host's labels in alphabetical order.
+        /// </summary>
         public ICollection<string> Labels => labels;
 
         private readonly LabelSet labels = new LabelSet();
 
         /// <summary>
+        /// Orders labels by the user's culture and ignores case. Labels that differ only in case
+        /// are separate entries, so an ordinal comparison settles their order.
+        /// </summary>
+        private class LabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
         /// Each label is its own key. These edit overrides assume Source is not null.
+        /// Items stay sorted, so an insert goes where the label belongs and not to the index that
+        /// the caller asks for.
         /// </summary>
         private class LabelSet : KeyedCollection<string, string>, INotifyCollectionChanged
         {
+            // Shared by loading and inserting, so that both agree on the order.
+            private static readonly IComparer<string> labelOrder = new LabelComparer();
+
             private Set source;
 
             public Set Source
@@ -72,8 +96,12 @@
                 // skipped without touching the list or raising an event.
                 if (source.add(item))
                 {
-                    base.InsertItem(index, item);
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                    // The notification has to carry the sorted position, because that is where
+                    // the item ends up.
+                    int position = FindPosition(item);
+
+                    base.InsertItem(position, item);
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, position));
                 }
             }
 
@@ -90,6 +118,32 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the index of the first label that does not sort before the given one, or Count
+            /// if there is none.
+            /// </summary>
+            private int FindPosition(string item)
+            {
+                int low = 0;
+                int high = Count;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+
+                    if (labelOrder.Compare(this[middle], item) < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+
             private void OnSourceChanged()
             {
                 // Calls the base methods directly so that loading from a new source does not write
@@ -99,11 +153,18 @@
                 if (source != null)
                 {
                     var items = source.iterator();
+                    var sorted = new List<string>();
 
                     while (items.hasNext())
                     {
-                        string item = (string)items.next();
-                        // Appends in the set's iteration order.
+                        sorted.Add((string)items.next());
+                    }
+
+                    // The set's iteration order means nothing to the user.
+                    sorted.Sort(labelOrder);
+
+                    foreach (string item in sorted)
+                    {
                         base.InsertItem(Count, item);
                     }
                 }
